The loading overlay picks one tip when it appears and keeps it until it goes away. On a long load the player reads that line in a few seconds and then has nothing new to look at, although several tips exist for each battle mode. I would like an overlay to be able to move on to another tip at a regular interval while it stays up, with the interval set per overlay in the inspector. A swap should always bring a different tip, suited to the same battle mode. Overlays that do not set an interval must behave as they do now.

Inside Show, the switch on Battle.mode does two jobs at once: it names the background texture and it composes a tip key into tipText. That key goes through Localization.GetText into tipLabel a single time, and nothing in this stretch of the method comes back to it. However long the load lasts, the player sees whichever tip was drawn at the start. Each mode draws its tip number with Random.Range(1, 4), so there are at least three tips to choose from, and the others are simply never offered during that load.

To swap tips later I need the selection rule outside the switch, because repeating those format strings in a second place would invite the two to drift apart. I move it into PickTipKey, which takes the mode and returns a key. Campaign and Raid keep their own tips, and every other mode still borrows from mode value 3 or 4. The switch is then left with textures only, so the remarks about tip numbers move along with the rule, and the one about the exclusive upper bound stays beside the texture range, where it still matters.

The swapping itself is a small coroutine, RotateTips, which waits tipInterval seconds, picks a key and writes the label. I considered doing it in the loop at the end of Show that waits for the texture, but that wait concerns the background rather than the whole load, so the rotation would stop far too early. An Update method with a timer would also work, yet it would run on every overlay, including those that never rotate, and BattleLoadingUI derives from this class and could have an Update of its own.

Where the coroutine runs matters. GameMain starts Show on the UI manager, so Show's lifetime is not tied to the overlay object. I start RotateTips on the overlay itself, and since Hide deactivates that game object, Unity stops the coroutine with it. No handle has to be stored and no explicit stop is needed, but the dependency is easy to miss, so a comment in Hide states it. The overlay does have to be active when the coroutine starts, which is probably guaranteed by Show activating it first.

A plain redraw would often land on the tip already displayed, one time in three for Campaign, and that would look as if the rotation had stalled. RotateTips therefore draws again until the key differs from the last one. This always ends, because any mode has at least three keys. The mode is handed over once when the rotation starts, so the tips keep matching the background even if Battle.mode changes while the load is under way.

Take Campaign with a first draw of 2. The present lines show the text for Tip_Campaign_02 and leave it there. With tipInterval at 0 the new lines show exactly the same and start nothing. With tipInterval at 4, the label still begins with Tip_Campaign_02; after four seconds a draw of 2 is rejected, a following draw of 3 is accepted, and the text for Tip_Campaign_03 appears. For a mode outside Campaign and Raid, the texture number is still drawn first, then the borrowed mode, then the tip number, so the sequence of random draws for the initial display is unchanged.

The field defaults to 0, which means off. Existing prefabs keep their single tip, and a derived overlay that writes its own text into tipLabel is not overwritten unless someone turns the option on for it. The wait uses WaitForSeconds, so it follows the game's time scale, and a paused game pauses the tips too. A swap can also fall just before the overlay hides, which I accept as harmless.

A test should pin down three things: with the interval at 0 the label keeps its first text, with a short interval each new text comes from a different key of the allowed modes, and after Hide the label no longer changes. It should also show the overlay a second time, to confirm that only one rotation is running. Whether BattleLoadingUI reaches this part of Show still has to be checked before anyone sets the interval there.

@@ -2,7 +2,8 @@
  * Shows and hides the loading overlay. Show is a coroutine that resets the labels and starts the
  * progress tween. Unless set to label-only or turned off in settings, it picks a background
  * texture and tip by battle mode and waits until that texture has loaded and faded out. EndLoading
- * fills the bar, pauses, then calls Hide, which unloads the background texture.
+ * fills the bar, pauses, then calls Hide, which unloads the background texture. With a positive
+ * tipInterval the tip is swapped for another one at that interval until the overlay hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 		public UISprite uiProgress;
 		public UILabel tipLabel;
 		public UILabel statusLabel;
+		// Seconds each tip stays up before another one replaces it. 0 keeps the first tip.
+		public float tipInterval = 0f;
 
 		public virtual IEnumerator Show(ShowType showType = ShowType.Show)
 		{
@@ -56,31 +59,30 @@
 			{
 				blindObj.SetActive(true);
 
-				string tipText = string.Empty;
 				string textureName = string.Empty;
 
-				// 캠페인/레이드 전용 UI / Tip
+				// 캠페인/레이드 전용 UI
 				switch (Battle.mode)
 				{
 					case eBattleMode.Campaign:
 						textureName = string.Format("Loading_0{0}", 1);
-						// Random.Range with ints excludes the upper bound, so tips 1 to 3 are
-						// picked. The default branch picks textures 3 to 6 and a tip from mode
-						// value 3 or 4.
-						tipText = string.Format("Tip_{0}_0{1}", Battle.mode, Random.Range(1, 4));
 						break;
 					case eBattleMode.Raid:
 						textureName = string.Format("Loading_0{0}", 2);
-						tipText = string.Format("Tip_{0}_0{1}", Battle.mode, Random.Range(1, 4));
 						break;
 					default:
+						// The upper bound is excluded, so textures 3 to 6 are picked.
 						textureName = string.Format("Loading_0{0}", Random.Range(3, 7));
-						tipText = string.Format("Tip_{0}_0{1}", (eBattleMode)Random.Range(3, 5), Random.Range(1, 4));
 						break;
 				}
 
+				string tipText = PickTipKey(Battle.mode);
+
 				if (tipLabel)
 					tipLabel.text = Localization.GetText(tipText);
+
+				if (tipLabel && tipInterval > 0f)
+					StartCoroutine(RotateTips(Battle.mode, tipText));
 
 				bool wait = true;
 				blindTexture.alpha = 1f;
@@ -103,11 +105,37 @@
 			}
 		}
 
+		// Campaign and Raid have their own tips. Other modes take one from mode value 3 or 4.
+		string PickTipKey(eBattleMode mode)
+		{
+			if (mode != eBattleMode.Campaign && mode != eBattleMode.Raid)
+				mode = (eBattleMode)Random.Range(3, 5);
+
+			// Random.Range with ints excludes the upper bound, so tips 1 to 3 are picked.
+			return string.Format("Tip_{0}_0{1}", mode, Random.Range(1, 4));
+		}
+
+		IEnumerator RotateTips(eBattleMode mode, string tipKey)
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(tipInterval);
+
+				// Draws again until the key differs, so every swap is a visible change.
+				string lastKey = tipKey;
+				while (tipKey == lastKey)
+					tipKey = PickTipKey(mode);
+
+				tipLabel.text = Localization.GetText(tipKey);
+			}
+		}
+
 		public virtual void Hide()
 		{
 			if (progressLabel)	progressLabel.text = string.Empty;
 			if (statusLabel) statusLabel.text = string.Empty;
 
+			// Deactivating the object also stops RotateTips, which runs on this component.
 			gameObject.SetActive(false);
 
 			// The background is loaded per Show, so it is released here to free its memory.
